Nothing limits how far runtime modifiers can push an attack's numbers. Charge, draw and ability bonuses pile onto the damage vector, critical chance, poise and knockback, and a negative modifier can take a value such as the knockback duration below zero. Designers should be able to author, per attack and per number, an optional lowest and highest value that modifiers cannot push past, whichever way the number is changed. A number authored outside its own range must not be altered by the range itself. Attacks with no range set must behave exactly as they do today.

DamageInfo carries the authored numbers for one attack, and two routes change those numbers at runtime. SetMod adds deltas to the damage vector, critical chance, knockback strength and knockback duration, and raises PoiseDamage by the vector taken as a fraction. WithValue assigns whatever float it receives to the number its enum argument selects, and WithDamageVector simply forwards to it. Neither route looks at the result, so an attack has no say in how far it can be pushed.

That matters because the modifiers stack. Weapon code adds a charge bonus to DamageVector and writes it back through WithDamageVector, does the same to CriticalChance through WithValue, and projectile code multiplies its maximum vector by one plus the charge before calling SetMod. Each of those is reasonable alone, but the total depends on how many are active, and the person authoring the attack can only control the starting point.

The lower side is just as open. SetMod takes signed floats, so a modifier that shortens knockback can produce a negative KnockBackDuration. I do not know how the knockback code treats a negative duration, so I only claim that the struct hands one out without complaint.

The range belongs to the attack, not to the modifier. The same charge bonus may be fine on a light hit and excessive on a heavy one, and a check in each weapon or projectile class would have to be repeated by every future caller. DamageInfo has private setters, so every numeric change already passes through these methods, which makes it the natural place to hold the line.

For the authored data I prefer a list of entries, each naming a DamageInfoValueType with an optional minimum and an optional maximum. The alternative is a pair of extra fields for every number, and there are a dozen numbers behind WithValue; the inspector would fill up with settings that most attacks never use. The enum already identifies the numbers, so a list keyed by it reaches all of them and stays empty where nobody cares. Separate flags for the two ends avoid giving zero a special meaning, since zero is a sensible minimum for a duration.

The awkward question is what happens when the authored number already lies outside its range. A plain clamp would make a modifier of zero change the attack: critical chance authored at 1.2 with a maximum of 1 would drop to 1 the moment SetMod runs, even with nothing to add. I would rather have the range restrict movement only. An increase stops at the maximum, or at the current value if that is already higher; a decrease stops at the minimum, or at the current value if that is already lower. A change back towards the range is always allowed.

Take a damage vector of 0.5, a maximum of 1 and a SetMod vector of 0.8. Today the damage vector becomes 1.3. With the range in force, the request is an increase, the ceiling is the larger of 0.5 and 1, and the result is 1. For the lower end, a knockback duration of 0.2 with a delta of -0.5 gives -0.3 today; with a minimum of 0 it comes to rest at 0. The 1.2 critical chance with a maximum of 1 stays at 1.2 when 0.1 is added, and still falls to 0.9 if WithValue asks for that.

PoiseDamage needs a decision of its own, because SetMod derives its rise from the vector. I could feed it only the part of the vector that was actually granted, but recovering that by subtracting the old vector from the new one introduces float rounding, which could shift results for attacks that set no range at all. So poise keeps using the vector as passed in, and answers to its own entry. In the example above, poise of 10 still goes to 18 unless the designer gives it a maximum as well. That is worth stating in the comment on SetMod, since someone capping only the vector may expect otherwise.

WithValue can be handled before its switch: the incoming value is restricted once, and every case then assigns the restricted number. That keeps the cases as they are and covers WithDamageVector for free. An enum member with no case still changes nothing, because the restricted number is never assigned. An override that asks for more than the maximum is also held, which I consider right, because a range that only some writes respect would be hard to reason about.

The restriction works against the running value, with no memory of the original authored number. After a bonus is held at 1, a later penalty of 0.2 leads to 0.8, not to whatever an unrestricted sum would have given. So the order of mixed bonuses and penalties can matter once a range is hit. Remembering the full requested total would need hidden state inside a struct that is copied freely, and I do not think that is worth it here.

Two entries for the same number should not fight. Each entry compares the request with the same current value and returns something between the two, so running through them in turn leaves the tightest stop in effect whatever their order. An entry whose minimum is above its maximum is an authoring mistake, but it stays harmless for the same reason: it can only cut a movement short, never push a number somewhere nobody asked for.

Compatibility rests mostly on the empty case. A DamageInfo created in code with its default value has a null array, so the helper returns the request untouched when there is no array; an empty list runs no iterations and returns the same thing. Without an entry, SetMod computes the same sums from the same operands as before. Existing assets have no data for the new list, so they should load with nothing in it. Copies of the struct share the array reference, which is safe because nothing in DamageInfo writes to its elements.

The comments need attention too. The opening description counts two companion structs, and there will be three; it should also say that numeric changes respect the authored range. WithDamageVector is described as overwriting the vector, which remains true only within the range, so that sentence has to be qualified. The mutation behaviour does not change: SetMod and WithValue still assign on the instance they are called on and return it.

Tests should pin the unrestricted case first: with no entries, SetMod and WithValue give the plain sums and the plain assigned value. After that come an increase stopped at the maximum, a decrease stopped at the minimum, a number authored outside its range under a zero delta, and one moving back inside. I would also check that an entry for the vector leaves poise alone, that two entries for one number apply the tighter stop, and that WithDamageVector obeys the same range as SetMod.

@@ -1,10 +1,11 @@
 /*
  * Holds the inspector-authored data for one attack: hit box, damage numbers, knockback, poise,
- * resource gain and feedback assets, read by the hit resolution code, plus two small companion
+ * resource gain and feedback assets, read by the hit resolution code, plus three small companion
  * structs. Setters are private, so changes go through SetMod and the With methods, which each
  * return a struct copy. SetMod, WithValue, WithDamageVector and WithDamageType also assign on the
  * instance they are called on, while WithHitBox and WithScaledHitBox copy first and leave it
- * unchanged. GetValue and WithValue give enum-keyed access to the numeric fields.
+ * unchanged. GetValue and WithValue give enum-keyed access to the numeric fields. Numeric changes
+ * made by SetMod, WithValue and WithDamageVector stop at the limits authored in ValueBounds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,14 @@
         [field: SerializeField] public float TimeFreezeDuration { get; private set; }
 
         /// <summary>
+        /// Optional limits for runtime changes, one entry per number. Numbers without an entry are
+        /// unlimited, and with several entries for one number the tightest limit wins. It is null
+        /// on an instance created in code.
+        /// </summary>
+        [field: SerializeField, Tooltip("Optional limits that runtime modifiers cannot push a value past. Empty means no limits.")]
+        public DamageInfoBound[] ValueBounds { get; private set; }
+
+        /// <summary>
         /// Uses the implicit conversion of a Unity object, so it is false for an unassigned or
         /// destroyed asset.
         /// </summary>
@@ -88,19 +97,22 @@
         /// <summary>
         /// Adds the deltas, and raises PoiseDamage by the vector taken as a fraction: vector 0.5
         /// with PoiseDamage 10 gives 15. It mutates this instance and returns a copy of it.
+        /// Each result is held by its own entry in ValueBounds; PoiseDamage uses the vector as
+        /// passed in, even when DamageVector itself is stopped at a limit.
         /// </summary>
         public DamageInfo SetMod(float vector, float crit, float strength, float duration)
         {
-            DamageVector += vector;
-            PoiseDamage += PoiseDamage * vector;
-            CriticalChance += crit;
-            KnockbackStrength += strength;
-            KnockBackDuration += duration;
+            DamageVector = Restrict(DamageInfoValueType.DamageVector, DamageVector + vector);
+            PoiseDamage = Restrict(DamageInfoValueType.PoiseDamage, PoiseDamage + PoiseDamage * vector);
+            CriticalChance = Restrict(DamageInfoValueType.CriticalChance, CriticalChance + crit);
+            KnockbackStrength = Restrict(DamageInfoValueType.KnockbackStrength, KnockbackStrength + strength);
+            KnockBackDuration = Restrict(DamageInfoValueType.KnockBackDuration, KnockBackDuration + duration);
             return this;
         }
 
         /// <summary>
-        /// Overwrites the vector instead of adding to it, unlike SetMod.
+        /// Overwrites the vector instead of adding to it, unlike SetMod. The new vector is still
+        /// held by the limits in ValueBounds.
         /// </summary>
         public DamageInfo WithDamageVector(float damageVector) =>
             WithValue(DamageInfoValueType.DamageVector, damageVector);
@@ -157,10 +169,14 @@
         };
 
         /// <summary>
-        /// Types without a case are ignored and the instance is returned unchanged.
+        /// Types without a case are ignored and the instance is returned unchanged. For the others
+        /// the value is held by the limits in ValueBounds, so the stored number can differ from the
+        /// one passed in.
         /// </summary>
         public DamageInfo WithValue(DamageInfoValueType valueType, float value)
         {
+            value = Restrict(valueType, value);
+
             switch (valueType)
             {
                 case DamageInfoValueType.BaseDamage:
@@ -202,6 +218,29 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Runs a requested value through every matching entry of ValueBounds. All entries compare
+        /// against the same current value, so their order does not matter.
+        /// </summary>
+        private float Restrict(DamageInfoValueType valueType, float requested)
+        {
+            if (ValueBounds == null)
+            {
+                return requested;
+            }
+
+            float current = GetValue(valueType);
+            foreach (var bound in ValueBounds)
+            {
+                if (bound.ValueType == valueType)
+                {
+                    requested = bound.Restrict(current, requested);
+                }
+            }
+
+            return requested;
         }
     }
 
@@ -232,6 +271,46 @@
     }
 
     /// <summary>
+    /// Authored limits for one number of a DamageInfo. Either end can be left off, in which case
+    /// changes in that direction are unlimited.
+    /// </summary>
+    [Serializable]
+    public struct DamageInfoBound
+    {
+        [field: SerializeField] public DamageInfoValueType ValueType { get; private set; }
+        [field: SerializeField] public bool HasMinimum { get; private set; }
+
+        [field: SerializeField, Tooltip("Modifiers cannot lower the value past this. Used only when HasMinimum is set.")]
+        public float Minimum { get; private set; }
+
+        [field: SerializeField] public bool HasMaximum { get; private set; }
+
+        [field: SerializeField, Tooltip("Modifiers cannot raise the value past this. Used only when HasMaximum is set.")]
+        public float Maximum { get; private set; }
+
+        /// <summary>
+        /// Limits the movement from current to requested, not the value itself: a current value
+        /// already outside the limits is kept, and may move back towards them, but not further away.
+        /// For example, with a maximum of 1, going from 0.5 to 1.3 gives 1, while going from 1.2 to
+        /// 1.3 gives 1.2.
+        /// </summary>
+        public float Restrict(float current, float requested)
+        {
+            if (HasMaximum && requested > current)
+            {
+                return Mathf.Min(requested, Mathf.Max(current, Maximum));
+            }
+
+            if (HasMinimum && requested < current)
+            {
+                return Mathf.Max(requested, Mathf.Min(current, Minimum));
+            }
+
+            return requested;
+        }
+    }
+
+    /// <summary>
     /// Authored pairing of a super armor level with a dodge flag.
     /// </summary>
     [Serializable]
